When the scenario finishes, the game scene can only stop the text display. Because the end state is polled every frame, that call simply repeats forever. There is no way to set up, from the inspector, something that should happen exactly once at the end, such as showing the ending screen. The ending object is already built and kept inactive during scene setup, but nothing in the scene brings it forward. Designers should be able to hook one-time end-of-scenario behaviour onto the scene, and optionally have the ending shown automatically. Existing scenes must behave exactly as today unless they opt in.

Today `Update` asks `ScenarioManager` whether `IsScenarioEnd` is true on every frame. Once it is, `Update` calls `TextViewEnd` on the text grid every frame from then on. The doc comment above `Update` accepts this and requires `TextViewEnd` to cope with repeated calls. That works for an idempotent call. It is the wrong shape for anything that must happen exactly once, such as playing a sting, switching a footer state or bringing up the ending. If someone wires such behaviour into that block, it fires sixty times a second.

The scene already prepares for an ending. During initialization it creates the `GameEnding` prefab under the canvas, loads its staff roll text and then calls `SetActive(false)` on its game object. Nothing in this scene ever activates it again, so showing the ending depends entirely on code elsewhere. The scene is the natural owner of that decision, because it is the one watching `IsScenarioEnd`.

I want a serialized `UnityEvent` on the scene, invoked once, the first time the end is seen. I also want a boolean option that, when enabled, sets the `GameEnding` game object active at that same moment. A `UnityEvent` fits better than a C# event or a virtual hook. The scene is a prefab loaded by name, and its other settings, such as `m_textFilename` and `m_scenarioStartWaitTime`, are public inspector fields. A designer can then attach listeners without touching code, in the same place they set those values. The field gets an explicit `new UnityEvent()` initializer, so it is never null even if the component is built outside serialization. I still check it for null before invoking, matching how cautious the rest of the code is.

Guarding the once-only behaviour needs a private flag, `m_isScenarioEndNotified`. I considered making `TextViewEnd` itself run only once. But the comment states it is called repeatedly on purpose, and changing that would alter what existing scenes do. So `TextViewEnd` keeps its every-frame call, and only the new notification is gated.

There is a timing edge case. `Update` runs from the first frame the object is alive, which includes the frames while `InitializationScene` and the start wait are still in progress. At that point `GameEnding` may not exist yet, and the scenario has not been started. If `IsScenarioEnd` happened to read true in that window, activating the ending would either fail or show it far too early. So I add a second flag, `m_isScenarioStarted`, set in `StartScene` right before the `UpdateScenario` coroutine is started. The notification requires both flags. I considered resetting the notified flag in `StartScene` instead. That could make the event fire twice if the end was observed early, so a separate started flag is cleaner.

Here is an example. A scene has the option off and no listeners. Under the present lines, the frame the scenario ends, `TextViewEnd` runs, and it runs again on every later frame. Under the new lines, exactly the same calls happen. The notification runs once and does nothing visible, because `m_activateEndingOnScenarioEnd` defaults to false and the event is empty. Now take a scene with the option on and one listener. On the first frame after `UpdateScenario` has been started and `IsScenarioEnd` reads true, the `GameEnding` object becomes active and the listener fires once. On every later frame only `TextViewEnd` runs.

Besides the fields and `Update`, a few other things change. The file needs `using UnityEngine.Events;`. The doc comment on `Update` must now say that the end handling beyond `TextViewEnd` runs only on the first frame. The comment next to the `SetActive(false)` call in initialization should note that the ending may be activated automatically at scenario end. Otherwise that comment would suggest it stays inactive for good. The closing remark in `InitializationScene` about the ending being deactivated stays true, since activation happens only later.

A test should pin down three things. The event is invoked exactly once across many frames of `IsScenarioEnd` being true. It is not invoked while `IsScenarioEnd` is true before `StartScene` has reached the scenario start. With the option enabled, the `GameEnding` object is active after the first end frame and remains so.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 
 /// <summary>
@@ -16,6 +17,18 @@
 
     //シナリオの読み込み待ち時間
     public float m_scenarioStartWaitTime = 3.0f;
+
+    //シナリオ終了時に一度だけ呼ばれるイベント
+    public UnityEvent m_onScenarioEnd = new UnityEvent();
+
+    //シナリオ終了時にエンディングを自動でアクティブにするか
+    public bool m_activateEndingOnScenarioEnd = false;
+
+    //シナリオが開始済みか
+    private bool m_isScenarioStarted = false;
+
+    //シナリオ終了を通知済みか
+    private bool m_isScenarioEndNotified = false;
 
     ///////////////
 
@@ -77,6 +90,7 @@
 		BaseSingleton<GameEnding>.Instance.LoadStaffRollText();
 
 		//最初は非アクティブ状態
+		//（m_activateEndingOnScenarioEnd が有効ならシナリオ終了時にアクティブ化）
 		BaseSingleton<GameEnding>.Instance.gameObject.SetActive(false);
 
 		//初回起動フラグを下ろす
@@ -119,6 +133,7 @@
         StartCoroutine(BaseSingleton<ScenarioManager>.Instance.UpdateSkipFrame());
 
 		//シナリオ開始
+		m_isScenarioStarted = true;
 		StartCoroutine(BaseSingleton<ScenarioManager>.Instance.UpdateScenario());
 
 		//うめき声開始
@@ -134,7 +149,8 @@
 
     /// <summary>
     /// IsScenarioEnd is polled every frame, so TextViewEnd is called on every frame after the end
-    /// and must cope with repeated calls.
+    /// and must cope with repeated calls. The end event and the optional ending activation run
+    /// only once, on the first end frame after the scenario has been started.
     /// </summary>
     private void Update()
     {
@@ -142,7 +158,32 @@
         if (BaseSingleton<ScenarioManager>.Instance.IsScenarioEnd)
         {
             BaseSingleton<ScenarioActionManager>.Instance.m_scenarioTextGrid.TextViewEnd();
+
+            //終了通知は開始後に一度だけ
+            if (m_isScenarioStarted && m_isScenarioEndNotified == false)
+            {
+                m_isScenarioEndNotified = true;
+                NotifyScenarioEnd();
+            }
         }
 
     }
+
+    /// <summary>
+    /// シナリオ終了時に一度だけ行う処理
+    /// </summary>
+    private void NotifyScenarioEnd()
+    {
+        //エンディングを自動表示
+        if (m_activateEndingOnScenarioEnd)
+        {
+            BaseSingleton<GameEnding>.Instance.gameObject.SetActive(true);
+        }
+
+        //終了イベント
+        if (m_onScenarioEnd != null)
+        {
+            m_onScenarioEnd.Invoke();
+        }
+    }
 }
